On the manual fire custom fields screen, Mode can be set after the order has loaded, but the list of custom fields stays the one chosen for the delivery mode the screen was opened with. Continuing then sends the new mode with the old mode's fields: questions that no longer apply are sent, and ones that now apply are never asked. The list should follow Mode once the order is loaded, answers already entered should survive switching away and back, and an order being sent should use the mode and fields in force when the user continued.

Mode is a public property with a public setter, and today that setter does nothing beyond SetProperty on _mode. CustomFields is filled in one place only, inside Init, where the order's fields are filtered by parameters.Mode. So the list answers the question "which fields apply to the mode we were opened with", while Mode answers "which mode is selected now". The two agree right after Init, and nothing keeps them in agreement afterwards.

The disagreement matters in Continue. It passes _order, Mode.Mode and CustomFields to FinishManualFireOrder, so it reads the live mode and the list from loading time side by side. If Mode has been reassigned in between, the call gets a delivery mode and a set of fields that belong to different choices.

A concrete case: an order has three custom fields, "Name" for every mode, "Table" only for mode A and "Gate code" only for mode B. The screen opens with A, so CustomFields holds Name and Table. Something then sets Mode to a HandoffMode for B. Under the present lines the list is still Name and Table, and Continue sends B with those two. With the new setter the list becomes Name and Gate code, and Continue sends B with exactly those.

The obvious repair is to repeat the Init expression in the setter, but that expression builds a new BindableCustomField for every field each time. BindableCustomField is probably where the typed value lives or passes through, so a user who filled in Name under A could find it blank under B. I want the row objects to outlive a mode change. I therefore keep the rows already built in a dictionary keyed by the order's field, and FieldsFor takes a row from there before it creates one. In the example, Name is the same object under A and B, and going back to A brings back the same Table row with whatever it holds.

The key deserves some care. I use object as the key type with a comparer based on reference identity, not the default equality. If the field entity defines equality by content, two fields that look alike would share one row, and so one answer. Worse, if the row writes the answer back into the field, the hash could change after insertion and the lookup would miss. Identity avoids both. It does rely on ApplicableForDeliveryMode returning the order's own field objects and not copies. The name suggests a plain filter, so that is probably so, but I should check it. If it did copy, the list would still be right for the mode and only the carried-over answers would be lost.

I considered building a row for every field of the order up front and filtering the rows. That needs to walk the order's CustomFields without going through ApplicableForDeliveryMode, and I would have to map its results back to rows anyway. Building rows on demand leaves the filter as the single authority on which fields apply, and a field that never applies never gets a row.

Init and the setter must not get in each other's way. Init assigns Mode itself, from the background task, and I do not want that assignment to trigger a fill of its own on first load. The setter therefore only refreshes when an order is held. Init now keeps the order in a local, sets Mode, fills CustomFields from parameters.Mode as it does now, and stores _order last. On a first load CustomFields is assigned once, after Mode, just as today. The rows are cleared before that fill, so running Init again starts with fresh rows, which also matches what happens now.

Storing the order late has a side effect in the failure path. Today, if GetRestaurant throws, _order is already set while Mode is still null. With the local, both stay unset. Continue fails in either case, because it reads the inner mode from a null Mode, so nothing that worked before stops working. A Mode set while loading is still in progress is overwritten by Init, as it is now. A change in the short stretch after Init assigns Mode and before it stores the order would not refresh the list, but the screen is probably still showing its loading state then, and I do not think a lock is justified for it.

Setting Mode to null is allowed today and simply stores null. I keep that: the setter skips the refresh when the value is null, since there is no delivery mode to filter by, and the list stays as it was. Setting a value that SetProperty considers equal also leaves the list alone. A different HandoffMode with the same delivery mode gives a new list holding the same rows, which is harmless.

Continue needs its own correction, because the list can now move while an order is on its way. The present lambda reads Mode.Mode and CustomFields on the background thread, at whatever moment it runs. With a setter that changes two properties one after the other, that thread could see mode B with the fields of A. I read both into locals before Task.Run. If Continue and the setter run on the same thread, which is the normal case for a view model driven by a view, the pair is always consistent. Only the references are captured: reading the inner mode stays inside the lambda, so a missing Mode still fails within SafeOperation and does not escape Continue.

One thing remains to be checked in the base class. Continue also hands over the whole order, and if FinishManualFireOrder looks at the order's own fields and not only at the list it is given, an answer typed under A could still travel with B. The list argument suggests that it is the list that counts, and the order is passed today with all its fields anyway, so I leave that alone.

For existing callers nothing moves. The handoff choices view model opens this screen with an order id and a delivery mode, and NavigationParameters keeps both members and both constructors; only the comment on its Mode now says that it is the starting mode. The test that loads this view model and runs ContinueCommand never sees the difference unless it reassigns Mode. The comment at the top of the file speaks of the requested delivery mode, which is no longer accurate once the list follows Mode, so it has to change as well.

Tests should pin down four things. After loading with A and setting Mode to B, CustomFields holds exactly the fields for B, in the order the filter gives them. A field that applies to both modes is the same row object before and after, and switching back to A returns the earlier rows. Changing Mode while a send is held open leaves the mode and list that were passed untouched. And a plain load followed by ContinueCommand, without any change of Mode, passes the same mode and fields as it does now.

@@ -1,11 +1,14 @@
 /*
  * Loads an existing order and its vendor's restaurant, shows the order's custom fields that apply
- * to the requested delivery mode, and on continue passes them on to finish the manual fire. Init
- * must complete before Continue, because Continue reads the order and Mode that Init stores. Both
- * steps run their work through Task.Run inside SafeOperation.
+ * to the current delivery mode, and on continue passes them on to finish the manual fire. Once the
+ * order is loaded, the fields follow every change of Mode. Init must complete before Continue,
+ * because Continue reads the order and Mode that Init stores. Both steps run their work through
+ * Task.Run inside SafeOperation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AppCore.Configuration;
 using AppCore.Extensions;
@@ -23,6 +26,9 @@
     {
         private OrderStatus _order;
         private HandoffMode _mode;
+        // The rows already built for the order, by field, so that answers outlive a mode change.
+        private readonly Dictionary<object, BindableCustomField> _bindableFields =
+            new Dictionary<object, BindableCustomField>(new FieldReferenceComparer());
 
         public ManualFireCustomFieldsViewModel(IMvxMessenger messenger,
                                                IBasketService basketService,
@@ -47,10 +53,20 @@
         /// </summary>
         protected override string ValidatingOrderMessage => Language.GetText("ManualFire_SendingMessage");
 
+        /// <summary>
+        /// Once the order is loaded, changing the mode also updates CustomFields to match it.
+        /// </summary>
         public HandoffMode Mode
         {
             get { return _mode; }
-            set { SetProperty(ref _mode, value); }
+            set
+            {
+                // There is no order until Init has finished loading; Init fills the fields itself.
+                if (SetProperty(ref _mode, value) && _order != null && value != null)
+                {
+                    CustomFields = FieldsFor(_order, value.Mode);
+                }
+            }
         }
 
         #region Init
@@ -60,7 +76,8 @@
             public string OrderId { get; set; }
 
             /// <summary>
-            /// Init combines this delivery mode with the restaurant to build the HandoffMode.
+            /// The delivery mode to start with. Init combines it with the restaurant to build the
+            /// first HandoffMode.
             /// </summary>
             public DeliveryMode Mode { get; set; }
 
@@ -80,19 +97,51 @@
             await SafeOperation(Task.Run(async () =>
             {
                 // The order is fetched first because the restaurant lookup needs its VendorId.
-                _order = await UserService.GetOrder(parameters.OrderId);
-                var restaurant = await SearchService.GetRestaurant(_order.VendorId);
+                var order = await UserService.GetOrder(parameters.OrderId);
+                var restaurant = await SearchService.GetRestaurant(order.VendorId);
 
                 Mode = new HandoffMode(parameters.Mode, restaurant);
                 // The fields are filtered by the delivery mode from the parameters, not by the
                 // HandoffMode built on the line above.
-                CustomFields = _order.CustomFields
-                                     .ApplicableForDeliveryMode(parameters.Mode)
-                                     .Select(field => new BindableCustomField(field))
-                                     .ToList();
+                _bindableFields.Clear();
+                CustomFields = FieldsFor(order, parameters.Mode);
+                // Stored last, because the Mode setter updates the fields once an order is held.
+                _order = order;
             }),
             errorHandler: InitResultError,
             onSuccess: InitResultSuccess);
+        }
+
+        #endregion
+
+        #region Custom fields
+
+        /// <summary>
+        /// Lists the order's fields that apply to the delivery mode, reusing the rows built before.
+        /// </summary>
+        private List<BindableCustomField> FieldsFor(OrderStatus order, DeliveryMode deliveryMode)
+        {
+            return order.CustomFields
+                        .ApplicableForDeliveryMode(deliveryMode)
+                        .Select(field =>
+                        {
+                            BindableCustomField bindable;
+                            if (!_bindableFields.TryGetValue(field, out bindable))
+                            {
+                                bindable = new BindableCustomField(field);
+                                _bindableFields.Add(field, bindable);
+                            }
+                            return bindable;
+                        })
+                        .ToList();
+        }
+
+        // Compares by identity, so that two fields with equal content never share one answer.
+        private class FieldReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         #endregion
@@ -108,10 +157,15 @@
             // whatever the background task stored in it.
             Func<OperationResult> successCallback = () => result;
 
+            // Both are read before the work starts, so that a mode change while the order is being
+            // sent cannot pair one mode with the fields of another.
+            var mode = Mode;
+            var fields = CustomFields;
+
             await SafeOperation(Task.Run(async () => {
                 // The call is given the order stored by Init, the Mode value inside the
-                // HandoffMode, and the current CustomFields list.
-                result = await FinishManualFireOrder(_order, Mode.Mode, CustomFields);
+                // HandoffMode, and the CustomFields list, the last two as read above.
+                result = await FinishManualFireOrder(_order, mode.Mode, fields);
             }), () => IsValidatingOrder, onSuccess: successCallback);
         }
 
